A GeoEnvelope can be built with a minimum above its maximum, or with a NaN bound, and nothing says so. Such a box matches no coordinate, and overlap tests and merges that use it still return ordinary-looking answers, so bad source bounds are very hard to trace back. Make these boxes show up in the application's trace output, with the operation and the bounds involved. When detailed tracing is switched on, also show why a coordinate was judged to be outside a box. Results, exceptions and serialized output must stay as they are.

The constructor takes four doubles and assigns them straight to the properties, and its own comment admits that nothing checks their order. A swapped pair therefore becomes a box that looks normal to whoever holds it. At least one caller fills the arguments from a shapefile's bounds, passing MinY, MaxY, MinX and MaxX, so the quality of the box depends on a data file. An empty or damaged file could probably yield bounds that are swapped or NaN.

The damage appears later, somewhere else. Take a box with latitude 10 to 0 and longitude 0 to 10, and ask it about latitude 5, longitude 5. ContainsCoordinate first asks whether 5 is at most the maximum, 0, and returns false. No latitude can be at most 0 and at least 10, so this box rejects every point, and false is also the everyday answer for a point that really lies outside.

The other two operations hide the fault as well. In OverlapsRegion, a box with latitude 2 to 3 tested against that inverted box fails the per-axis comparison, because 2 is not at most 0. An inverted box tested against latitude -5 to 20 passes the latitude half, since 10 is at most 20 and -5 is at most 0. The outcome depends on the partner. In MergeWithEnvelope, a box with longitude 10 to 0 merged with longitude 2 to 3 gets a maximum of 3, because 3 is greater than 0. The first box mentions 10, yet the merged upper edge is an unremarkable 3.

Throwing from the constructor would be the blunt answer, but it changes what callers can do today and turns a poor data file into a failure. Swapping the values silently would change results and hide the bad source even better. I want diagnostics only, so every operation keeps its present answer and the odd box is merely reported.

The check itself is that each minimum is less than or equal to its maximum on both axes. Written that way round it also catches NaN, because no comparison with NaN is true; asking whether a minimum is greater than its maximum would miss it. A box of zero size passes, so the parameterless constructor's four zeros are not reported, and neither is a single-point box.

A check in the constructor alone is not enough. The bounds are settable, and the parameterless constructor exists so that a serializer or caller can fill them in afterwards. The setters are a poor place to look, since a box that is half filled may be out of order for a moment quite legitimately. So I check again where a box is used, in OverlapsRegion and MergeWithEnvelope, and I check both boxes there. A merge whose result is itself out of order is reported once more by the constructor, which is accurate.

For output I use a TraceSource from System.Diagnostics rather than the static Trace methods, because a named source can be tuned or silenced in configuration without touching the rest of the application. Its default level is Warning, so the reports about bad boxes reach the listeners with no setup, while the detailed messages stay off. As with all such calls, they depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

ContainsCoordinate gets different treatment. It is probably called once per point, and OverlapsRegion also passes box corners to it, so a warning on every miss would flood the log. A miss is normally a correct answer anyway. I report it at Verbose level, and only after asking the switch, so with the default level a miss costs one extra test and no formatting. The message holds the point and the bounds: for the first example it reads "ContainsCoordinate: lat 5, lng 5 is outside lat 10..0, lng 0..10", which makes the inverted pair obvious.

The bounds are formatted with the invariant culture and the round-trip specifier. A decimal comma would be confusing in a list of four numbers, and rounding would hide a point that misses an edge by a tiny amount, which is exactly the case someone turns on detailed tracing to study. The new members are private methods, constants and a static field, so they add nothing to the JavaScriptSerializer output.

A null argument still ends in a NullReferenceException in all three operations, because each dereferences it just as the present code does. One thing remains to be checked elsewhere: if some caller starts a running merge from a deliberately inverted "empty" box, it now produces warnings, though its result is unchanged. The source can be turned down in configuration if that proves noisy.

Tests should attach a listener to the source and pin that constructing latitude 10 to 0 gives one warning naming the constructor, that a NaN bound does the same, and that four zeros give none. They should check that a bad box on either side of an overlap or merge is reported under the right operation name while the return value matches today's. For containment, a miss should produce a message only at Verbose, and a point exactly on an edge should still be inside and produce nothing.

@@ -2,14 +2,23 @@
  * Holds an axis-aligned latitude/longitude box as four settable bounds. It tests whether a
  * coordinate or another box touches it, and unions two boxes into a new one. The corner properties
  * are rebuilt from the bounds on each read, and OverlapsRegion passes them to ContainsCoordinate,
- * so every test uses the same inclusive-edge rule.
+ * so every test uses the same inclusive-edge rule. Boxes whose bounds are out of order are still
+ * accepted and answered for, but they are reported through the trace source below.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace GeoAddressStore
 {
     public class GeoEnvelope
     {
+        private const int UnorderedBoundsEventId = 1;
+        private const int CoordinateOutsideEventId = 2;
+
+        // Warnings are on by default; set the source to Verbose in configuration to see misses too.
+        private static readonly TraceSource Tracer = new TraceSource("GeoAddressStore.GeoEnvelope", SourceLevels.Warning);
+
         /// <summary>
         /// Leaves all four bounds at 0, so a serializer or caller can create the box and fill in
         /// the properties afterwards.
@@ -19,8 +28,8 @@
 
         }
         /// <summary>
-        /// Arguments come as the latitude pair, then the longitude pair; nothing checks that each
-        /// minimum is below its maximum.
+        /// Arguments come as the latitude pair, then the longitude pair. A minimum above its
+        /// maximum, or a NaN bound, is accepted as given but traced as a warning.
         /// </summary>
         public GeoEnvelope(double minLatitude, double maxLatitude, double minLongitude, double maxLongitude)
         {
@@ -28,6 +37,7 @@
             MaxLatitude = maxLatitude;
             MinLongitude = minLongitude;
             MaxLongitude = maxLongitude;
+            WarnIfUnordered("Constructor");
         }
         public double MinLatitude { get; set; }
         public double MaxLatitude { get; set; }
@@ -51,15 +61,28 @@
         /// </summary>
         public bool ContainsCoordinate(GeoCoordinate coordinate)
         {
-            return coordinate.Latitude <= this.MaxLatitude
+            bool isInside = coordinate.Latitude <= this.MaxLatitude
                 && coordinate.Latitude >= this.MinLatitude
                 && coordinate.Longitude <= this.MaxLongitude
                 && coordinate.Longitude >= this.MinLongitude;
+
+            // A miss is usually a normal answer, so it is only worth a Verbose message.
+            if (!isInside && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CoordinateOutsideEventId,
+                    "ContainsCoordinate: lat {0:R}, lng {1:R} is outside {2}",
+                    coordinate.Latitude, coordinate.Longitude, DescribeBounds());
+            }
+            return isInside;
         }
 
         public bool OverlapsRegion(GeoEnvelope otherEnvelope)
         {
             bool returnVal = false;
+            // The bounds are settable, so a box can go out of order after it was constructed.
+            this.WarnIfUnordered("OverlapsRegion");
+            otherEnvelope.WarnIfUnordered("OverlapsRegion");
+
             // Bounds are compared per axis, inclusive on edges. For a cross shape, e.g.
             // lat 0–10/lng 4–6 against lat 4–6/lng 0–10, this returns true.
             if (this.MinLatitude <= otherEnvelope.MaxLatitude && otherEnvelope.MinLatitude <= this.MaxLatitude && this.MinLongitude <= otherEnvelope.MaxLongitude && otherEnvelope.MinLongitude <= this.MaxLongitude)
@@ -79,6 +102,10 @@
         public GeoEnvelope MergeWithEnvelope(GeoEnvelope otherEnvelope)
         {
             double newMinLatitude, newMaxLatitude, newMinLongitude, newMaxLongitude;
+            // Merging can turn an out-of-order box into an ordinary-looking one, so report it first.
+            this.WarnIfUnordered("MergeWithEnvelope");
+            otherEnvelope.WarnIfUnordered("MergeWithEnvelope");
+
             newMinLatitude = this.MinLatitude;
             newMaxLatitude = this.MaxLatitude;
             newMinLongitude = this.MinLongitude;
@@ -95,5 +122,24 @@
 
             return new GeoEnvelope(newMinLatitude, newMaxLatitude, newMinLongitude, newMaxLongitude);
         }
+        /// <summary>
+        /// Traces a warning when a minimum lies above its maximum. The comparison is written so
+        /// that a NaN bound is reported as well; equal bounds are fine.
+        /// </summary>
+        private void WarnIfUnordered(string operation)
+        {
+            if (MinLatitude <= MaxLatitude && MinLongitude <= MaxLongitude)
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Warning, UnorderedBoundsEventId,
+                "{0}: box has a minimum above its maximum or a NaN bound: {1}",
+                operation, DescribeBounds());
+        }
+
+        private string DescribeBounds()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "lat {0:R}..{1:R}, lng {2:R}..{3:R}",
+                MinLatitude, MaxLatitude, MinLongitude, MaxLongitude);
+        }
     }
 }
